When a remote command prints more than MaxStdOut or MaxStdErr allows, the rest is discarded silently. Callers cannot tell a complete result from a cut one, and only the beginning survives although a failing command usually explains itself at the end. Let callers read how many bytes each stream lost in the current or last run, through StdOutDropped and StdErrDropped, and choose per stream to keep the newest bytes through KeepStdOutTail and KeepStdErrTail, effective from the next command. Lowering a cap during a run must simply stop further collection. Defaults must collect what they do today.

The two caps, maxStdOut and maxStdErr, decide how much of a command's output stays in memory. The present code applies them in two copies of the same arithmetic: one in the receive part of SendPayloadAsync writing to mainBuffer, the other in AppendToBuffer writing to sideBuffer. Each takes the smaller of the chunk length and the room left under the cap, appends that many bytes from the front of the chunk, and then does the same for the outbound data when the flag o is set.

The gap is that the bytes that do not fit leave no trace. Nothing counts them, so GetStdOutData returns an array that looks the same whether the command printed exactly that much or far more. A caller can compare the array length with the cap, but a result that fills the cap exactly is ambiguous, and with a cap of 0 there is no evidence at all that anything arrived.

The second half of the problem is which bytes survive. Filling from the front means the beginning always wins. For a build, a copy or a script that fails, the useful lines tend to be the last ones, and today the only way to get them is to set the cap to -1 and hold everything. That defeats the reason for having a cap.

A concrete case: maxStdOut is 4 and two chunks arrive, "abc" and then "defg", both with o false. Under the present lines the first chunk appends min(3, 4 - 0) = 3 bytes and the second min(4, 4 - 3) = 1 byte, so the buffer holds "abcd" and the loss of "efg" is unrecorded. With the new code and default settings the result is still "abcd", but the dropped count is 7 - 4 = 3. With the tail kept, the second chunk is at least as long as the cap, so it replaces what was there and the result is "defg", also with 3 dropped.

There is a smaller flaw in the same arithmetic. The caps have plain setters and can change while a run is in progress. If six bytes are already kept and the cap drops to 4, a following chunk computes min(length, 4 - 6), which is -2, and that negative count goes straight to AppendRange. What happens then depends on that method, but it is never a meaningful request. The new code appends only when the room is positive, so a lowered cap just stops collection and what was already kept stays.

I could patch both copies in place with a counter and a second branch. That would leave two versions of a now more complicated rule, one per stream, which is how they drift apart. I prefer a private nested class, OutputCapture, that owns a ByteBuffer, the count of bytes offered and the choice of end. SendPayloadAsync and AppendToBuffer then only say which bytes arrive and which cap applies. The cap is passed on every call instead of being stored at the start, because a change to it takes effect mid-run today and that should stay so.

Keeping the tail needs some care over cost. Cutting the buffer back to the cap after every chunk would copy the whole kept part each time, which is painful when a large cap meets many small chunks. So the buffer may grow to twice the cap before it is trimmed, and ToArray returns only the last cap bytes in between. With a cap of 4 and chunks "abc", "def" and "ghi", the buffer reaches 6 bytes and is left alone, then reaches 9, where 9 - 4 exceeds 4, and is trimmed to "fghi". Five bytes are reported dropped. A circular array would avoid the slack, but it means managing storage by hand next to a ByteBuffer that already does the job.

Since the slack exists, the dropped count must not depend on when trimming happens. It is therefore computed as bytes offered minus bytes that ToArray would return, not accumulated at the point of trimming. In the example above, after "abc" and "def" the visible result is "cdef" and the count is 2, even though all six bytes are still held internally.

A cap that changes while the tail is kept raises one more question: bytes already reported as dropped must not come back when the cap grows. The capture remembers the bound in force as window, and when a different one arrives it first trims to the old bound. A move to -1 goes the same way and then sets window to 0, meaning no bound. A cap of 0 stops adding but leaves earlier bytes alone, which matches what the present condition does.

Values below -1 are outside the documented range. Today -2 yields a negative count, as in the lowered-cap case. I treat them as keeping nothing new, which is the safest reading and avoids promising that they mean unlimited. The count still goes up, so the loss is at least visible.

The choice of end is fixed when ExecuteCommandAsync resets the captures, right where the two buffers are cleared now. Switching halfway would leave a result that is neither a beginning nor an end. The counts are cleared at the same point, so between runs they describe the last run together with the data it left behind.

Accepted error-stream data probably arrives on a different thread from the one that asks for the result. Trimming empties the buffer and refills it, so a reader at the wrong moment could see it empty. The capture therefore takes a lock around append, read, count and reset. It calls nothing outside the capture and its buffer while holding it, so it should not interact with other locks.

The settings follow the existing shape in ProcessOptionAsync: the two tail switches can be queried and set like the caps. The dropped counts only make sense as queries, so an attempt to set one falls through to the base class like any key this class does not handle, and the summary comment has to say so. ComponentCore derives from this class and overrides SendPayloadAsync and AppendToBuffer, so those signatures stay as they are, as do GetStdOutData and GetStdErrData. The outbound bytes appended when o is set count like any others, since they already consume room under the cap.

Tests should pin the default first: same bytes as today for caps of -1, 0 and a positive value, with o both true and false. Then the counts, including output that fills the cap exactly and reports 0, and a cap of 0 that reports everything. For the tail, they should cover a chunk longer than the cap, many short chunks crossing the trimming point, and a read before trimming happens. A cap lowered and raised mid-run, and a switch of the tail setting that waits for the next command, complete the set.

@@ -3,8 +3,9 @@
  * kept. ExecuteCommandAsync connects, can open a listener for a second inbound connection that
  * carries the error stream, and sends a NUL-separated line made of the error port, directory,
  * extra arguments and command. Replies reach SendPayloadAsync, which strips a leading status byte
- * from the first chunk and appends data to mainBuffer. Data from the accepted error connection
- * goes through SessionSocket into sideBuffer. InterruptInternalAsync tears down that connection
+ * from the first chunk and appends data to stdOutCapture. Data from the accepted error connection
+ * goes through SessionSocket into stdErrCapture. Each capture keeps either the first or the last
+ * bytes under its cap and counts what it drops. InterruptInternalAsync tears down that connection
  * and the listener.
  */
 using System;
@@ -24,8 +25,8 @@
     private bool headerRead = false;	// first reply byte handled
     private int stderrPort;
     private byte[] outboundData = LicenseChecker.Empty;
-    private ByteBuffer sideBuffer = new ByteBuffer();
-    private ByteBuffer mainBuffer = new ByteBuffer();
+    private readonly OutputCapture stdErrCapture = new OutputCapture();
+    private readonly OutputCapture stdOutCapture = new OutputCapture();
     private bool stderrEnabled = true;
     /// <summary>
     /// A streamed run receives in a loop inside ExecuteCommandAsync and re-enables receive after
@@ -44,6 +45,13 @@
     protected internal int maxStdOut = -1;
     protected internal int maxStdErr = -1;
 
+    /// <summary>
+    /// With a positive cap, false keeps the first bytes of the stream and true keeps the last ones.
+    /// Both are read when a command starts, so a change made during a run applies to the next one.
+    /// </summary>
+    private bool keepStdOutTail;
+    private bool keepStdErrTail;
+
 
     /// <summary>
     /// Starts with an empty outbound payload and the transport paused.
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// For each known key, a flag query returns the current value as text; otherwise the value is
-    /// applied and "" is returned. Any other key is passed to the base class.
+    /// applied and "" is returned. StdOutDropped and StdErrDropped can only be queried. Any other
+    /// key, and an attempt to set one of those two, is passed to the base class.
     /// </summary>
     protected internal override async Task<string> ProcessOptionAsync(ConfigEntry e) {
       if (e.KeyEquals("EnableStderr")) {
@@ -88,6 +97,26 @@
         SetMaxStdErr(e.GetInt());
         return "";
       }
+      if (e.KeyEquals("KeepStdOutTail")) {
+        if (e.IsFlag()) {
+          return GetKeepStdOutTail().ToString();
+        }
+        SetKeepStdOutTail(e.GetBool());
+        return "";
+      }
+      if (e.KeyEquals("KeepStdErrTail")) {
+        if (e.IsFlag()) {
+          return GetKeepStdErrTail().ToString();
+        }
+        SetKeepStdErrTail(e.GetBool());
+        return "";
+      }
+      if (e.KeyEquals("StdOutDropped") && e.IsFlag()) {
+        return GetStdOutDropped().ToString();
+      }
+      if (e.KeyEquals("StdErrDropped") && e.IsFlag()) {
+        return GetStdErrDropped().ToString();
+      }
       return await base.ProcessOptionAsync(e);
     }	// ConsoleSession.ProcessOptionAsync
 
@@ -140,6 +169,24 @@
     public void SetMaxStdErr(int e) {
       maxStdErr = e;
     }	// ConsoleSession.SetMaxStdErr
+
+    public bool GetKeepStdOutTail() {
+      return keepStdOutTail;
+    }	// ConsoleSession.GetKeepStdOutTail
+
+
+    public void SetKeepStdOutTail(bool e) {
+      keepStdOutTail = e;
+    }	// ConsoleSession.SetKeepStdOutTail
+
+    public bool GetKeepStdErrTail() {
+      return keepStdErrTail;
+    }	// ConsoleSession.GetKeepStdErrTail
+
+
+    public void SetKeepStdErrTail(bool e) {
+      keepStdErrTail = e;
+    }	// ConsoleSession.SetKeepStdErrTail
 
     /// <summary>
     /// Disabling the error stream also clears a configured port, so a later enable starts with a
@@ -172,13 +219,30 @@
 
 
     public byte[] GetStdErrData() {
-      return sideBuffer.ToArray();
+      return stdErrCapture.ToArray();
     }	// ConsoleSession.GetStdErrData
 
 
     public byte[] GetStdOutData() {
-      return mainBuffer.ToArray();
+      return stdOutCapture.ToArray();
     }	// ConsoleSession.GetStdOutData
+
+
+    /// <summary>
+    /// Bytes of the current or last run that arrived on the error stream but are not part of
+    /// GetStdErrData. 0 means that the data is complete.
+    /// </summary>
+    public long GetStdErrDropped() {
+      return stdErrCapture.GetDropped();
+    }	// ConsoleSession.GetStdErrDropped
+
+
+    /// <summary>
+    /// The same count for standard output and GetStdOutData.
+    /// </summary>
+    public long GetStdOutDropped() {
+      return stdOutCapture.GetDropped();
+    }	// ConsoleSession.GetStdOutDropped
 
 
     public bool IsIdle3() {
@@ -307,8 +371,8 @@
       // OpenStderrListener may change stderrPort during a scan, and that port is the one sent. The
       // finally block restores the configured value, so a port of 0 keeps scanning on later runs.
       int savedPort = stderrPort;
-      mainBuffer.ResetBuffer();
-      sideBuffer.ResetBuffer();
+      stdOutCapture.Reset(keepStdOutTail);
+      stdErrCapture.Reset(keepStdErrTail);
       try {
         try {
 
@@ -465,20 +529,9 @@
 
 
       // Receive Operation
-      if (maxStdOut != 0) {
-        int t = e.Length;
-        if (maxStdOut != -1) {
-          t = Math.Min(e.Length, maxStdOut - mainBuffer.GetLength());
-        }
-        mainBuffer.AppendRange(e, 0, t);
-        if (o) {
-          byte[] s = GetOutboundData();
-          t = s.Length;
-          if (maxStdOut != -1) {
-            t = Math.Min(s.Length, maxStdOut - mainBuffer.GetLength());
-          }
-          mainBuffer.AppendRange(s, 0, t);
-        }
+      stdOutCapture.Append(e, maxStdOut);
+      if (o) {
+        stdOutCapture.Append(GetOutboundData(), maxStdOut);
       }
 
       OnDataReceived(e, o);
@@ -493,22 +546,13 @@
 
 
     /// <summary>
-    /// Mirrors the standard-output cap logic for the error stream, using maxStdErr and sideBuffer.
+    /// Collects error-stream data the way SendPayloadAsync collects standard output, using
+    /// maxStdErr and stdErrCapture.
     /// </summary>
     public virtual void AppendToBuffer(byte[] e, bool o) {
-      if (maxStdErr != 0) {
-        int u = e.Length;
-        if (maxStdErr != -1) {
-          u = Math.Min(e.Length, maxStdErr - sideBuffer.GetLength());
-        }
-        sideBuffer.AppendRange(e, 0, u);
-        if (o) {
-          u = outboundData.Length;
-          if (maxStdErr != -1) {
-            u = Math.Min(outboundData.Length, maxStdErr - sideBuffer.GetLength());
-          }
-          sideBuffer.AppendRange(outboundData, 0, u);
-        }
+      stdErrCapture.Append(e, maxStdErr);
+      if (o) {
+        stdErrCapture.Append(outboundData, maxStdErr);
       }
     }	// ConsoleSession.AppendToBuffer
 
@@ -546,6 +590,130 @@
 
 
     /// <summary>
+    /// Collects one output stream of a run under a byte cap. It keeps either the first bytes or,
+    /// when reset with tail set, the last ones, and counts every byte offered to it. Data can
+    /// arrive while another thread reads the result, so each entry point locks the buffer.
+    /// </summary>
+    private class OutputCapture {
+      private readonly ByteBuffer kept = new ByteBuffer();
+      private bool keepTail;
+      private long received;	// bytes offered since the last Reset
+      private int window;	// tail only: most bytes that count as kept, 0 for no bound
+
+
+      internal void Reset(bool tail) {
+        lock (kept) {
+          kept.ResetBuffer();
+          keepTail = tail;
+          received = 0;
+          window = 0;
+        }
+      }	// ConsoleSession.OutputCapture.Reset
+
+
+      /// <summary>
+      /// The limit has the meaning of maxStdOut and maxStdErr and may differ from call to call. A
+      /// limit of 0, or one below -1, adds nothing and leaves what is already kept.
+      /// </summary>
+      internal void Append(byte[] e, int limit) {
+        lock (kept) {
+          received += e.Length;
+          if (limit == 0 || limit < -1) {
+            return;
+          }
+          if (limit == -1) {
+            SetWindow(0);
+            kept.AppendRange(e, 0, e.Length);
+          } else if (keepTail) {
+            AppendTail(e, limit);
+          } else {
+            AppendHead(e, limit);
+          }
+        }
+      }	// ConsoleSession.OutputCapture.Append
+
+
+      internal byte[] ToArray() {
+        lock (kept) {
+          return CopyKept();
+        }
+      }	// ConsoleSession.OutputCapture.ToArray
+
+
+      /// <summary>
+      /// Derived from what ToArray would return, so bytes waiting to be trimmed count as dropped.
+      /// </summary>
+      internal long GetDropped() {
+        lock (kept) {
+          int length = kept.GetLength();
+          if (window > 0) {
+            length = Math.Min(length, window);
+          }
+          return received - length;
+        }
+      }	// ConsoleSession.OutputCapture.GetDropped
+
+
+      // The limit may have been lowered below the kept length; then there is no room at all.
+      private void AppendHead(byte[] e, int limit) {
+        int room = limit - kept.GetLength();
+        if (room > 0) {
+          kept.AppendRange(e, 0, Math.Min(e.Length, room));
+        }
+      }	// ConsoleSession.OutputCapture.AppendHead
+
+
+      // The buffer may grow to twice the limit before it is trimmed, so that many small chunks do
+      // not each copy the whole tail.
+      private void AppendTail(byte[] e, int limit) {
+        SetWindow(limit);
+        if (e.Length >= limit) {
+          kept.ResetBuffer();
+          kept.AppendRange(e, e.Length - limit, limit);
+          return;
+        }
+        kept.AppendRange(e, 0, e.Length);
+        if (kept.GetLength() - limit > limit) {
+          Trim();
+        }
+      }	// ConsoleSession.OutputCapture.AppendTail
+
+
+      // Trims to the old bound first, so a larger one does not bring dropped bytes back.
+      private void SetWindow(int e) {
+        if (e != window) {
+          Trim();
+          window = e;
+        }
+      }	// ConsoleSession.OutputCapture.SetWindow
+
+
+      private void Trim() {
+        if (window > 0 && kept.GetLength() > window) {
+          byte[] tail = CopyKept();
+          kept.ResetBuffer();
+          kept.AppendRange(tail, 0, tail.Length);
+        }
+      }	// ConsoleSession.OutputCapture.Trim
+
+
+      private byte[] CopyKept() {
+        byte[] all = kept.ToArray();
+        if (window == 0 || all.Length <= window) {
+          return all;
+        }
+        byte[] tail = new byte[window];
+        Array.Copy(all, all.Length - window, tail, 0, window);
+        return tail;
+      }	// ConsoleSession.OutputCapture.CopyKept
+
+    }	// ConsoleSession.OutputCapture
+
+
+
+
+
+    /// <summary>
     /// Wraps the accepted error-stream socket, sharing the owner's lock and starting with its
     /// current outbound data.
     /// </summary>
